Claiming a gift bundle is tedious. Every coin, bucks and booster gift has to be chosen and confirmed on its own, and each one opens its own reward prompt. A bundle with coins, bucks and a few boosters means a long chain of prompts before the overlay moves on.

Players should be able to claim all of those gifts at once and see a single prompt that lists everything they received. Card packs stay as they are, because each pack has its own opening view. Claiming gifts one at a time must keep working exactly as it does now.

Today the overlay can only claim one gift at a time. A gift item calls `SetActiveGift`, and `ConfirmClaim` then handles whatever `m_activeGift` points to. The coin branch adds coins, calls `AddCurrency` and `SavePlayerData`, and opens a "Coin Reward" prompt. The bucks branch does the same for bucks. The booster branch looks up the `BoostInfo`, adds `SubValue` copies and opens a "Booster Reward" prompt. Each prompt passes `CheckForDismissal` as its callback. That callback returns as soon as any item is still `Active`, so the bundle is only removed after the last prompt is dismissed. A bundle of several boosters plus coins and bucks therefore costs one select, one confirm and one prompt per gift.

What I want is one control that claims every coin, bucks and booster gift still active in the current bundle. It grants each reward, marks each item claimed, and opens one prompt whose message lists all the rewards. Card packs are left out on purpose. `ConfirmClaim` hands a pack to `CardPackOpenOverlay` through `SetPackContents` and `OpenByIndex` with a single pack index, and that overlay presents one pack's cards. Merging several packs' contents into one opening would misrepresent which pack each card came from. Pack items therefore stay active and are still opened one by one.

The first design question is how to avoid copying the granting code. The coin, bucks and booster branches of `ConfirmClaim` already contain exactly the work a bulk claim needs. The only difference is that each branch builds its message and opens its own prompt inline. I will move the granting into three private helpers, one each for coins, bucks and boosters. Each helper takes the `GiftItem`, performs the same calls in the same order, and returns the reward wording without the "You have received " prefix or the trailing full stop. `ConfirmClaim` then builds its message from that returned wording. As a result, the single-claim texts stay character for character the same: "You have received 500 Coins.", "You have received 20 MLBucks.", and "You have received 3 <name> Booster." for a `SubValue` of 3. The booster helper keeps the existing `SubValue > 1` rule for writing a copy count, and it keeps calling `GetBoostInfo` before `AddAnotherCopy`.

An alternative would be for the bulk claim to loop over the items and call `SetActiveGift` and `ConfirmClaim` for each one. That would still open one prompt per gift, which is exactly what I am trying to remove. A bulk claim that stacks prompts gains nothing, so the helpers are the right seam.

The bulk claim itself checks the fixed `m_giftCoin` and `m_giftBuck` items and then every entry of `m_listGiftBooster`. For each one whose `State` is `GiftItem.GiftState.Active`, it calls the matching helper, collects the returned wording, and calls `OnClaim` on the item. `CheckForDismissal` only treats an item as finished once it is no longer `Active`, so `OnClaim` probably moves the item out of that state, as it must for the single claim. When at least one reward was collected, the method opens one `PromptOverlay` titled "Gift Rewards" with `CheckForDismissal` as its callback, matching how every other claim hands control back.

The wording is joined in a readable way. One reward stands alone, two are joined with " and ", and three or more get commas with " and " before the last. Take a bundle with 500 coins, 20 bucks, a booster with `SubValue` 3 and one card pack. Today that means three separate prompts plus a pack view. With the new claim it means one prompt reading "You have received 500 Coins, 20 MLBucks and 3 <name> Booster.", after which the pack item is still active and waits to be opened. When the prompt closes, `CheckForDismissal` returns early because the pack is still `Active`. Once the pack is opened through the existing path, the pack overlay's callback dismisses the bundle as before. A bundle with only coins and one booster with `SubValue` 1 gives "You have received 500 Coins and <name> Booster." When the prompt is dismissed, `CheckForDismissal` finds nothing active, records analytics, removes the bundle and either fills the next one or closes the overlay.

A gift can be selected through `SetActiveGift` but not yet confirmed when the bulk claim runs. That gift is claimed by the bulk claim, so `m_activeGift` must be cleared first. Otherwise a later `ConfirmClaim` would grant the same reward a second time. `ConfirmClaim` already returns early on a null active gift, so clearing it is enough.

The control itself is a new serialized `Button`, wired to the bulk claim in `Awake`. Existing scenes and prefabs will not have it assigned, so everything that touches it checks for null. The overlay then behaves as it does today until a designer hooks the button up. I am using a `Button` because `m_btnClose` is already a `Button` and `UnityEngine.UI` is already imported, so no new dependency comes in.

The button should only be usable when there is something it can claim. I will add a refresh helper that sets its `interactable` flag to whether the coin item, the buck item or any booster is still `Active`. It runs in three places: at the end of `FillContent` before the existing `CheckForDismissal` call, after `ConfirmClaim` clears the active gift, and after the bulk claim finishes. For a bundle with only packs, or only cards, the button stays disabled. A pack-only bundle keeps working through individual claims. A cards-only bundle is dismissed at once by the existing `CheckForDismissal` at the end of `FillContent`, and that recursion refills and refreshes the next bundle.

I rely on `ResetItem` leaving the coin and buck items in a state other than `Active` when the bundle has no coin or bucks gift. `CheckForDismissal` already assumes that, or no bundle without coins could ever be dismissed. So the refresh helper can read their `State` without extra bookkeeping.

If the bulk claim finds nothing active, it opens no prompt and does not call `CheckForDismissal`. Nothing has changed in that case, and the disabled button should prevent it anyway. Close is also unchanged. `Close` calls `ClearContent`, the next `Open` goes through `FillContent`, and that refreshes the button.

Saving behaviour stays per reward, as it is now. The coin helper saves after adding coins and the bucks helper saves after adding bucks. The booster path does not call `SavePlayerData` today, and I leave that alone so that claiming boosters one by one or in bulk does exactly the same persistence work. The header comment at the top describes claiming each gift individually, so I will extend it to mention the bulk claim and its exclusion of packs.

A test should pin down several things. The single-claim prompt texts must stay unchanged for coins, bucks, and boosters with `SubValue` 1 and 3. The bulk prompt should join one, two and three rewards as described. After a bulk claim, pack items must still be `Active` and the bundle must not be removed. A gift selected before the bulk claim must not be granted twice by a following `ConfirmClaim`. Finally, the button must be non-interactable for a pack-only bundle.

@@ -4,6 +4,8 @@
  * into the scroll content. A claim grants the reward, saves it and opens a prompt or pack-opening
  * view with CheckForDismissal as its callback. CheckForDismissal checks the items, and once none
  * is still Active it removes the bundle, then loads the next bundle or closes the overlay.
+ * ClaimAll claims every Active coin, bucks and booster item at once and shows a single prompt;
+ * card packs are left Active so each one is still opened in its own pack-opening view.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +41,10 @@
 
     [SerializeField]
     private Button m_btnClose;
+
+    // Optional. When assigned, it claims every coin, bucks and booster gift in the bundle at once.
+    [SerializeField]
+    private Button m_btnClaimAll;
 
     private GiftItem m_giftCoin;
     private GiftItem m_giftBuck;
@@ -88,6 +94,11 @@
         // The templates are reset after the views are attached.
         m_templateGiftBooster.ResetItem();
         m_templateGiftCardpack.ResetItem();
+
+        if (m_btnClaimAll != null)
+        {
+            m_btnClaimAll.onClick.AddListener(ClaimAll);
+        }
     }
 
     private void ClearContent()
@@ -194,6 +205,8 @@
         float fContentWidth = ((RectTransform)m_content).sizeDelta.x;
         float fWiderWidth = Mathf.Max(fViewWidth, fContentWidth);
         ((RectTransform)m_content).anchoredPosition = Vector2.right * fWiderWidth * .5f;
+        RefreshClaimAllButton();
+
         // If the bundle added no Active items, for example a bundle of only cards, this removes it
         // at once and moves on.
         CheckForDismissal();
@@ -216,35 +229,17 @@
 
         if (m_activeGift.Type == GiftType.Coin)
         {
-            NonMonoManager<PlayerDataMngr>.Instance.AddPlayerCoins(m_activeGift.Value, true);
-
-            SaveMngr.Instance.AddCurrency(Currency.eCOINS);
-            SaveMngr.Instance.SavePlayerData();
-
-            string message = "You have received " + m_activeGift.Value + " Coins.";
+            string message = "You have received " + GrantCoins(m_activeGift) + ".";
             BaseCanvas<PromptOverlay>.Instance.Open("Coin Reward", message, CheckForDismissal);
         }
         else if (m_activeGift.Type == GiftType.Buck)
         {
-            NonMonoManager<PlayerDataMngr>.Instance.AddPlayerBucks(m_activeGift.Value);
-            
-            SaveMngr.Instance.AddCurrency(Currency.eBUCKS);
-            SaveMngr.Instance.SavePlayerData();
-
-            string message = "You have received " + m_activeGift.Value + " MLBucks.";
+            string message = "You have received " + GrantBucks(m_activeGift) + ".";
             BaseCanvas<PromptOverlay>.Instance.Open("Buck Reward", message, CheckForDismissal);
         }
         else if (m_activeGift.Type == GiftType.Booster)
         {
-            BoostInfo boostInfo = boost.Database.Instance().GetBoostInfo(m_activeGift.Value);
-
-            // SubValue is the number of copies added, and it also decides the wording below.
-            boost.Database.Instance().AddAnotherCopy(m_activeGift.Value, m_activeGift.SubValue);
-
-            // A count is only written for more than one copy: 3 gives "3 <name> Booster", and 1
-            // gives just "<name> Booster".
-            string strCopyCount = m_activeGift.SubValue > 1 ? m_activeGift.SubValue + " " : string.Empty;
-            string message = "You have received " + strCopyCount + boostInfo.m_strName + " Booster.";
+            string message = "You have received " + GrantBooster(m_activeGift) + ".";
             BaseCanvas<PromptOverlay>.Instance.Open("Booster Reward", message, CheckForDismissal);
         }
         else if (m_activeGift.Type == GiftType.Pack)
@@ -283,6 +278,117 @@
         m_activeGift.OnClaim();
         m_activeGift = null;
 
+        RefreshClaimAllButton();
+    }
+
+    public void ClaimAll()
+    {
+        // A gift chosen but not yet confirmed is claimed here as well, so a later ConfirmClaim
+        // must not grant it a second time.
+        m_activeGift = null;
+
+        List<string> listReceived = new List<string>();
+
+        if (m_giftCoin.State == GiftItem.GiftState.Active)
+        {
+            listReceived.Add(GrantCoins(m_giftCoin));
+            m_giftCoin.OnClaim();
+        }
+
+        if (m_giftBuck.State == GiftItem.GiftState.Active)
+        {
+            listReceived.Add(GrantBucks(m_giftBuck));
+            m_giftBuck.OnClaim();
+        }
+
+        for (int i = 0; i < m_listGiftBooster.Count; ++i)
+        {
+            GiftItem gift = m_listGiftBooster[i];
+            if (gift.State != GiftItem.GiftState.Active) continue;
+
+            listReceived.Add(GrantBooster(gift));
+            gift.OnClaim();
+        }
+
+        // Card packs are not claimed here; each one stays Active until it is opened on its own.
+        RefreshClaimAllButton();
+
+        if (listReceived.Count == 0)
+        {
+            return;
+        }
+
+        string message = "You have received " + JoinReceived(listReceived) + ".";
+        BaseCanvas<PromptOverlay>.Instance.Open("Gift Rewards", message, CheckForDismissal);
+    }
+
+    // Grants a coin gift and saves it. Returns the reward as it is worded in prompts.
+    private string GrantCoins(GiftItem p_gift)
+    {
+        NonMonoManager<PlayerDataMngr>.Instance.AddPlayerCoins(p_gift.Value, true);
+
+        SaveMngr.Instance.AddCurrency(Currency.eCOINS);
+        SaveMngr.Instance.SavePlayerData();
+
+        return p_gift.Value + " Coins";
+    }
+
+    // Grants a bucks gift and saves it. Returns the reward as it is worded in prompts.
+    private string GrantBucks(GiftItem p_gift)
+    {
+        NonMonoManager<PlayerDataMngr>.Instance.AddPlayerBucks(p_gift.Value);
+
+        SaveMngr.Instance.AddCurrency(Currency.eBUCKS);
+        SaveMngr.Instance.SavePlayerData();
+
+        return p_gift.Value + " MLBucks";
+    }
+
+    // Grants a booster gift. Returns the reward as it is worded in prompts.
+    private string GrantBooster(GiftItem p_gift)
+    {
+        BoostInfo boostInfo = boost.Database.Instance().GetBoostInfo(p_gift.Value);
+
+        // SubValue is the number of copies added, and it also decides the wording below.
+        boost.Database.Instance().AddAnotherCopy(p_gift.Value, p_gift.SubValue);
+
+        // A count is only written for more than one copy: 3 gives "3 <name> Booster", and 1
+        // gives just "<name> Booster".
+        string strCopyCount = p_gift.SubValue > 1 ? p_gift.SubValue + " " : string.Empty;
+        return strCopyCount + boostInfo.m_strName + " Booster";
+    }
+
+    // Joins rewards as "a", "a and b" or "a, b and c".
+    private string JoinReceived(List<string> p_listReceived)
+    {
+        if (p_listReceived.Count == 1)
+        {
+            return p_listReceived[0];
+        }
+
+        string strLeading = string.Join(", ", p_listReceived.GetRange(0, p_listReceived.Count - 1).ToArray());
+        return strLeading + " and " + p_listReceived[p_listReceived.Count - 1];
+    }
+
+    private void RefreshClaimAllButton()
+    {
+        if (m_btnClaimAll == null)
+        {
+            return;
+        }
+
+        bool bAnyClaimable = m_giftCoin.State == GiftItem.GiftState.Active
+            || m_giftBuck.State == GiftItem.GiftState.Active;
+
+        for (int i = 0; i < m_listGiftBooster.Count; ++i)
+        {
+            if (m_listGiftBooster[i].State == GiftItem.GiftState.Active)
+            {
+                bAnyClaimable = true;
+            }
+        }
+
+        m_btnClaimAll.interactable = bAnyClaimable;
     }
 
     public void CheckForDismissal()
